The example runner makes one provider call per run. Proof and callback requests usually need an id that a payin has just returned, so the user has to copy it from the printed result into a second run.

Let one run hold several commands separated by the word `then`. In later commands, a string such as `@payin.providerPaymentId`, in the file or in a pair, should stand for that field of the latest payin result, and `@@` for a literal `@`. Check all request files before the first call. If a later command fails, still print the finished results and exit with 1. Single-command runs must behave as they do today.

The program takes one command, one provider code and one file from `words`, makes one call, stops the host and prints one result. That covers a payin on its own. It does not cover a payin followed by its proof, which is what the header comment hints at with `providerPaymentId=pay_123`. That id has to come from somewhere, and today the only route is to read it off the console and type it into a second run.

The limit comes from the shape of the code. `command`, `code` and `input` are single variables, `Find` and `Read` capture `code` and `input` directly, and there is one `result`. Nothing from a finished call remains available to another call. I therefore need a list of steps, a way to run one of them from its own values, and a record of what earlier steps returned.

For the separator I choose the bare word `then`. Today a fourth or later word without an equals sign always fails, because `pair.Split('=', 2)` yields one element and `parts[1]` throws. A bare `then` in that position is therefore free to take. I treat it as a separator only when the current step already has at least three words, so a provider code or a file that happens to be called `then` keeps working in its own position.

Take `payin demo payin.json then proof demo proof.json providerPaymentId=@payin.providerPaymentId`. Under the present lines `words[0]` is `payin` and there are more than three words, so the usage check passes. The host starts, the file is read, and the word `then` throws an `IndexOutOfRangeException` in the override loop. Under the new lines this becomes two steps of three and four words. If the payin prints `"providerPaymentId": "pay_123"`, the proof input gets `pay_123` in that field before it is deserialized.

The usage check has to apply to every step. A trailing `then` leaves an empty last step, which has fewer than three words, and `then then` produces a step whose first word is not a known command. Both print the usage text and exit with 2. A run with no words also yields one empty step, but the check still begins with `words.Length > 0`, so starting the host only to log the definitions remains valid.

The alternative I considered is a scenario file that lists steps. It would need its own format, and it would make the existing request files harder to reuse. Joining commands on the command line reuses the files and the `name=value` pairs as they are. A shell script around two runs is also possible, but it would need a JSON tool to extract the id.

A reference names the command first, as in `@payin.providerPaymentId`, and means the latest earlier result of that command. Always using the immediately preceding result would be shorter, but it breaks down with three steps: a callback after a proof probably still needs the payin's id. Searching all results for a matching field name would be worse, because it could silently pick the wrong one. Further dots walk into nested objects. Array elements cannot be reached, and I leave that out.

References have to work inside the file too, not only in pairs. A pair replaces a top-level field, whereas a callback carries its payload under `body`, so an id inside that object would otherwise require the whole body as JSON on the command line. `ParseOrText` already turns `@payin.providerPaymentId` into a string, since it is not valid JSON. One pass over the finished input therefore handles both sources. Only a string that starts with `@` counts, so a reference in the middle of a longer text body stays as written.

The pass must not change what single-command runs mean. In the first step there is no earlier result, and a value such as `@shop` is ordinary text today, so I skip the pass for that step. In later steps `@@shop` gives `@shop`, which keeps every literal expressible. `Resolve` builds a new tree instead of assigning into the old one, because a `JsonNode` can have only one parent. For the same reason the referenced value is cloned.

The order of work matters because these calls can move money. All files are parsed and all pairs applied before the first call, so a mistyped path in the second step fails while nothing has been sent. A missing provider or reference in a later step is still found only when that step is reached. A reference cannot be checked earlier, because it depends on a result. Looking up providers in advance would be possible, but the finished results are printed anyway, so I leave it.

Failure handling needs care for the same reason. Today any exception other than `KeyNotFoundException` leaves the program, and since printing happens after the host stops, an exception in the second step would lose the first step's answer. I add a catch that applies only when `answers.Count` is above zero, and it keeps the exception's full text as the failure. With one step that count is still zero when the call throws, so such an exception propagates as before.

A reference that leads nowhere throws `KeyNotFoundException`, which the existing catch already turns into a message. `WhenWritingNull` leaves null fields out of the serialized result, so a declined payin without an id probably ends up here, and the proof is not sent with an empty value. A null result still stops the run with exit code 1. As today, that case has no message of its own.

I store each answer as the text from the same `JsonSerializer.Serialize` call that produces today's output. The references read that text back, so a name that can be seen in the output is a name that can be used, with matching case. Serialization now happens before the host stops, but the printing stays after it, so the log still comes first. Several results appear as separate JSON documents in step order, followed by the failure on standard error.

A test should pin down the two-step run with a fake payin returning `pay_123`, and check that the proof submitter receives it. It should also cover a reference nested in a callback `body`, a missing field giving exit code 1 with the payin result still printed, and a missing second file causing no call at all. For compatibility, a single payin with `note=@shop` should still pass `@shop` through, and a single call that throws should still end the program with that exception.

@@ -1,9 +1,13 @@
 // The host's part, and no more: configuration (appsettings.json, the definition files of overlays/,
 // environment variables), AddUniversalProviders, a generic host whose start logs the loaded
 // definitions, and one command per job calling the service registered for a provider code.
-//   dotnet run --project example -- [--debug] [payin|payout|callback|payout-callback|proof <code> <file.json> [name=value ...]]
+//   dotnet run --project example -- [--debug] [payin|payout|callback|payout-callback|proof <code> <file.json> [name=value ...] [then ...]]
 // Trailing name=value pairs replace top-level fields of the file (a value that parses as JSON is
 // taken as JSON), e.g. providerPaymentId=pay_123 for a proof.
+// "then" starts another command in the same run. From the second command on, a string value of the
+// form @command.field, in the file or in a pair, is replaced by that field of the latest earlier
+// result of that command; "@@" at the start stands for a literal "@":
+//   payin <code> payin.json then proof <code> proof.json providerPaymentId=@payin.providerPaymentId
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -29,12 +33,27 @@
 bool debug = args.Contains("--debug");
 string[] words = args.Where(arg => arg != "--debug").ToArray();
 string[] commands = ["payin", "payout", "callback", "payout-callback", "proof"];
+// One list of words per step. "then" separates steps only where a name=value pair could stand, so
+// a provider code or a file of that name is still read as one.
+List<List<string>> steps = [[]];
+foreach (string word in words)
+{
+    if (word == "then" && steps[^1].Count >= 3)
+    {
+        steps.Add([]);
+    }
+    else
+    {
+        steps[^1].Add(word);
+    }
+}
+
 // No words at all is a valid run that only starts the host, which logs the loaded definitions, and
-// then stops. Otherwise a known command, a provider code and a file are all required, so "payin x"
-// exits with 2.
-if (words.Length > 0 && (words.Length < 3 || !commands.Contains(words[0])))
-{
-    Console.Error.WriteLine("usage: [--debug] [payin|payout|callback|payout-callback|proof <provider code> <request.json> [name=value ...]]");
+// then stops. Otherwise every step needs a known command, a provider code and a file, so "payin x"
+// and a trailing "then" both exit with 2.
+if (words.Length > 0 && steps.Any(step => step.Count < 3 || !commands.Contains(step[0])))
+{
+    Console.Error.WriteLine("usage: [--debug] [payin|payout|callback|payout-callback|proof <provider code> <request.json> [name=value ...] [then ...]]");
     return 2;
 }
 
@@ -68,21 +87,29 @@
     return 0;
 }
 
-string command = words[0], code = words[1];
-// The file must hold a JSON object: AsObject throws on an array or a scalar.
-JsonObject input = JsonNode.Parse(File.ReadAllText(words[2]))!.AsObject();
-foreach (string pair in words.Skip(3))
-{
-    // Split with a limit of 2 keeps any further '=' in the value, so token=a=b sets token to
-    // "a=b". A pair with no '=' has no parts[1] and throws.
-    string[] parts = pair.Split('=', 2);
-    // Assigning by key replaces or adds a top-level field only. A nested field is changed by
-    // giving its whole parent object as JSON.
-    input[parts[0]] = ParseOrText(parts[1]);
+// Every file is read before the first call, so a missing file or a malformed pair in a later step
+// ends the run while nothing has been sent.
+var inputs = new List<JsonObject>();
+foreach (List<string> step in steps)
+{
+    // The file must hold a JSON object: AsObject throws on an array or a scalar.
+    JsonObject input = JsonNode.Parse(File.ReadAllText(step[2]))!.AsObject();
+    foreach (string pair in step.Skip(3))
+    {
+        // Split with a limit of 2 keeps any further '=' in the value, so token=a=b sets token to
+        // "a=b". A pair with no '=' has no parts[1] and throws.
+        string[] parts = pair.Split('=', 2);
+        // Assigning by key replaces or adds a top-level field only. A nested field is changed by
+        // giving its whole parent object as JSON.
+        input[parts[0]] = ParseOrText(parts[1]);
+    }
+
+    inputs.Add(input);
 }
 
 // Web defaults use camelCase names and read case-insensitively, so request files use the same
-// spelling as the printed results.
+// spelling as the printed results. A reference to an earlier result uses the printed spelling too,
+// but there the case matters.
 var json = new JsonSerializerOptions(JsonSerializerDefaults.Web)
 {
     WriteIndented = true,
@@ -102,21 +129,71 @@
 // its result.
 json.Converters.Add(new TextJson<CurrencyCode>(text => CurrencyCode.Create(text).Value, value => value.Value));
 
-// Each interface has one registration per provider. The one whose code text equals the argument
-// exactly (case-sensitive) is used; if none does, the exception caught below is thrown.
-T Find<T>(Func<T, ProviderCode> codeOf) => host.Services.GetServices<T>().FirstOrDefault(service => codeOf(service).Value == code)
-    ?? throw new KeyNotFoundException($"No {typeof(T).Name} is registered for provider code '{code}'.");
-// Deserializes the whole input object, overrides included, into the request type using the
-// converters above.
-T Read<T>() => input.Deserialize<T>(json)!;
-
-object? result = null;
+// The result of each finished step as the JSON that is printed for it, in order. References of
+// later steps are looked up in the same text.
+var answers = new List<(string Command, string Text)>();
 string? failure = null;
 try
 {
+    for (int index = 0; index < steps.Count; index++)
+    {
+        string command = steps[index][0];
+        // The first step has no earlier result to refer to, so its "@" values are plain text.
+        JsonObject input = index == 0 ? inputs[index] : Resolve(inputs[index])!.AsObject();
+        object? result = await RunAsync(command, steps[index][1], input);
+        if (result is null)
+        {
+            break;
+        }
+
+        // Serializing with the runtime type writes every property of the concrete result.
+        answers.Add((command, JsonSerializer.Serialize(result, result.GetType(), json)));
+    }
+}
+catch (KeyNotFoundException error)
+{
+    // A missing provider or a reference that leads nowhere becomes a message.
+    failure = error.Message;
+}
+catch (Exception error) when (answers.Count > 0)
+{
+    // Earlier steps have already reached their providers, so their results must still be printed.
+    // With no finished step the exception propagates out of the program.
+    failure = error.ToString();
+}
+
+// Stopping and disposing the host flushes the log, so the answers print after it.
+await host.StopAsync();
+host.Dispose();
+foreach (var answer in answers)
+{
+    Console.WriteLine(answer.Text);
+}
+
+// A step without an answer failed or returned null. Either way the steps after it did not run, and
+// the program exits with 1.
+if (answers.Count < steps.Count)
+{
+    Console.Error.WriteLine(failure);
+    return 1;
+}
+
+return 0;
+
+// Runs one step: calls the service registered for the provider code with the step's input.
+async Task<object?> RunAsync(string command, string code, JsonObject input)
+{
+    // Each interface has one registration per provider. The one whose code text equals the argument
+    // exactly (case-sensitive) is used; if none does, the exception becomes the failure message.
+    T Find<T>(Func<T, ProviderCode> codeOf) => host.Services.GetServices<T>().FirstOrDefault(service => codeOf(service).Value == code)
+        ?? throw new KeyNotFoundException($"No {typeof(T).Name} is registered for provider code '{code}'.");
+    // Deserializes the whole input object, overrides included, into the request type using the
+    // converters above.
+    T Read<T>() => input.Deserialize<T>(json)!;
+
     // The check at the top lets only the five known commands through, so the default arm is always
     // proof.
-    result = command switch
+    return command switch
     {
         "payin" => await Find<IPayinExecutor>(x => x.ProviderCode).ExecuteAsync(Read<ExecuteRequest>(), default),
         "payout" => await Find<IPayoutExecutor>(x => x.ProviderCode).ExecutePayoutAsync(Read<PayoutExecuteRequest>(), default),
@@ -125,26 +202,36 @@
         _ => await Find<IPayinProofSubmitter>(x => x.ProviderCode).SubmitProofAsync(Read<PayinProofSubmitRequest>(), default),
     };
 }
-catch (KeyNotFoundException error)
-{
-    // Only a missing provider becomes a message; any other exception propagates out of the
-    // program.
-    failure = error.Message;
-}
-
-// Stopping and disposing the host flushes the log, so the answer prints after it.
-await host.StopAsync();
-host.Dispose();
-// A null result is treated as a failure, and the program exits with 1.
-if (result is null)
-{
-    Console.Error.WriteLine(failure);
-    return 1;
-}
-
-// Serializing with the runtime type prints every property of the concrete result.
-Console.WriteLine(JsonSerializer.Serialize(result, result.GetType(), json));
-return 0;
+
+// A copy of the node in which every string starting with "@", at any depth, is replaced by what it
+// refers to. A copy is built because a JsonNode can have only one parent.
+JsonNode? Resolve(JsonNode? node) => node switch
+{
+    JsonObject fields => new JsonObject(fields.Select(field => KeyValuePair.Create(field.Key, Resolve(field.Value)))),
+    JsonArray items => new JsonArray(items.Select(item => Resolve(item)).ToArray()),
+    JsonValue value when value.TryGetValue<string>(out string? text) && text.StartsWith('@') => Refer(text),
+    _ => node?.DeepClone(),
+};
+
+// "@payin.providerPaymentId" is that field of the latest payin result, and further dots go into
+// nested objects. "@@name" is the plain text "@name".
+JsonNode Refer(string text)
+{
+    if (text.StartsWith("@@", StringComparison.Ordinal))
+    {
+        return JsonValue.Create(text[1..])!;
+    }
+
+    string[] path = text[1..].Split('.');
+    string? source = answers.LastOrDefault(answer => answer.Command == path[0]).Text;
+    JsonNode? node = source is null ? null : JsonNode.Parse(source);
+    foreach (string name in path.Skip(1))
+    {
+        node = (node as JsonObject)?[name];
+    }
+
+    return node?.DeepClone() ?? throw new KeyNotFoundException($"No earlier result has a value for '{text}'.");
+}
 
 // A callback as the host received it: the body as its text (an object is taken as its compact JSON).
 static ProviderCallbackContext Callback(JsonObject input) => new()
@@ -191,7 +278,7 @@
     {
         writer.WriteStartObject();
         // Written back in major units, mirroring Read, so printed Money can be pasted into a
-        // request.
+        // request or referred to by a later step.
         writer.WriteNumber("amount", value.ToMajor());
         writer.WriteString("currency", value.Currency.Value);
         writer.WriteEndObject();
